A caller can probe the key hierarchy with just the scopes it needs, and is promised that it will not be reported locked over a scope it never reads. Today that promise is broken: if an active key for some unrelated scope will not open on this server, the tenant is still reported locked. The status should depend only on keys for the requested scopes, plus any tenant-wide key, and the reported locator should come from those keys too. The manifest-wide probe should likewise ignore keys for scopes outside the manifest. The reported key count stays as it is.

The documentation on requiredScopes says why the parameter exists: a caller that touches only some secrets passes its own list, so that an app whose secrets all still work is not reported locked over a scope it never reads. The body keeps half of that promise. The later loop asks for a matching key only for the scopes in the list, so a missing key for some other scope does no harm. The earlier loop, however, tries to unwrap every row in records, and nothing in it looks at requiredScopes.

That is the cause of the problem. An active key for an unrelated scope that cannot be opened here ends the probe before the required scopes are considered at all. Such a key is an ordinary thing to meet when applications keep their secrets apart: the row may be wrapped under a key encryption key that only another server can reach. The present code treats a missing unrelated key as harmless and an unopenable unrelated key as fatal, which is hard to defend, since neither stops the caller from reading its own secrets.

Take two active rows, in this order: one for scope "archive" with locator "kek-a", which this server cannot open, and one for "mail" with locator "kek-b", which it can. A caller passes a list holding only "mail". Today the loop starts with the "archive" row, TryUnwrap hands back a status instead of null, and that is what the caller gets, although its only key is fine. With the selection in place, only the "mail" row is opened, the required scope finds its key, and the result is Ready with locator "kek-b" and a count of 2.

I narrow the rows before the unwrapping loop and leave the attempt itself alone. The alternative is to keep opening everything and then discard failures whose scope is not required. That would contact key encryption key providers the caller has no business with, and with a zero cache expiry the probe asks them afresh each time. It could also let an exception that TryUnwrap does not turn into a status escape on behalf of a key nobody asked about. Not opening the row at all is simpler and matches what the parameter promises.

A tenant-wide key needs separate treatment. The comment after the locator says a hierarchy that holds one has to be re-keyed before it is reported as ready, so such a row matters to every caller whatever its list contains. I therefore count it as needed before any scope comparison. It is still opened, and a failure to open it is still reported ahead of the re-key, in line with the comment in the loop. Testing it first also means I never hand a tenant-wide row's scope to SecretScope.Matches, whose handling of such a value I would otherwise have to check.

For all other rows the selection has to use SecretScope.Matches, because the existing comment says that method, not plain equality, sets the comparison rules for scope names. If the selection used string equality, a row could satisfy the required-scope check and yet never have been opened, and the probe would call a hierarchy ready on the strength of an untested key. To close that gap visibly, the required-scope loop now searches the selected rows. The answer is the same as searching all rows, since any row that matches a required scope is selected by definition, but it makes plain that each key found there has been opened.

The locator suffers from the same confusion. It is read from records[0], on the stated assumption that all rows share one locator. Once unrelated rows may legitimately sit under another key encryption key, that assumption is weakest exactly where this fix matters. With the same two rows, now both openable, and a list of "mail" and "reports", the present code reports that "reports" has no key and names "kek-a", the locator of a row the caller never uses. Taking it from the first needed row gives "kek-b". The assumption is not gone, only narrowed to the rows the caller depends on, and the comment should say so.

The selection can come out empty, for instance when the only active row is for "archive" and the caller asks for "mail". Indexing the selected rows blindly would then throw. The present code already indexes the first active row at this point, so that row is a safe fallback, and the caller still gets the status for a missing "mail" key with a locator in it. An empty requiredScopes list behaves consistently as well: unless a tenant-wide row exists, nothing is opened and the result is Ready, because the caller has said it needs no keys.

The count given to Ready is a closer call. It is records.Count today, and I leave it there. It probably ends up in a message or a health report as the number of active keys, and changing it to the number opened would alter a figure for callers whose status is otherwise unaffected. Since it can now exceed the number of keys actually tried, a comment next to it should say what it covers.

The overload that takes no list passes on the manifest's scopes, so it changes too: an active row for a scope that is no longer in the manifest stops locking the tenant. That fits its description, which speaks only of manifest scopes, and I spell it out in its summary. KeyHierarchyReadinessValidator calls Probe, and since no signature changes it keeps compiling. It will probably only notice a difference when an unrelated key fails to open.

Order matters where several needed keys fail. The first failure is the one reported, so the selection keeps the rows in the order the store returns them. For a caller whose list covers every active row, the same rows are tried in the same sequence and the same locator is picked, so its result does not move.

Tests should pin down the "archive" and "mail" case in both row orders, with a provider that fails if it is asked for the unrelated key. Beside it belong a needed key that does not open and must still lock, an unopenable tenant-wide row that must still lock a caller with a narrow list, the locator for a missing scope when the first active row is unrelated, and the case where no active row matches at all. One further test should check that the count still includes the unopened row.

@@ -8,8 +8,9 @@
     public static class KeyHierarchyProbe
     {
         /// <summary>
-        /// Probes against every scope in the manifest, so a tenant missing a key for any manifest
-        /// scope is reported locked.
+        /// Probes against every scope in the manifest, so a tenant whose key for any manifest scope
+        /// is missing or will not open is reported locked. An active key for a scope outside the
+        /// manifest is not opened and cannot lock the tenant.
         /// </summary>
         public static KeyHierarchyStatus Probe(ISecretKeyStore keyStore, Func<string, IKekProvider> kekResolver,
             int tenantId = 1)
@@ -17,9 +18,14 @@
             return Probe(keyStore, kekResolver, SecretManifest.Scopes, tenantId);
         }
 
+        /// <summary>
+        /// Probes against the given scopes only. Active keys for other scopes are left unopened, so
+        /// one that is unavailable on this server does not lock the caller out.
+        /// </summary>
         /// <param name="requiredScopes">The scopes this caller needs keys for. Callers that only touch
         /// some secrets pass their own list, so an app whose secrets all still work is not reported
-        /// locked over a scope it never reads.</param>
+        /// locked over a scope it never reads. A tenant-wide key counts as needed whatever the list
+        /// holds.</param>
         public static KeyHierarchyStatus Probe(ISecretKeyStore keyStore, Func<string, IKekProvider> kekResolver,
             System.Collections.Generic.IReadOnlyList<string> requiredScopes, int tenantId = 1)
         {
@@ -48,8 +54,12 @@
             // A zero expiry disables the resolver's cache, so the probe always asks the KEK provider.
             var resolver = new DekResolver(keyStore, kekResolver, TimeSpan.Zero);
 
-            // Every active key has to open on this server; the first one that does not is reported.
-            foreach (SecretKeyRecord record in records)
+            // Every needed key has to open on this server; the first one that does not is reported.
+            // Keys for scopes the caller did not ask for are left alone, because they may be wrapped
+            // under a key encryption key this server has no access to.
+            System.Collections.Generic.List<SecretKeyRecord> neededRecords =
+                SelectNeeded(records, requiredScopes);
+            foreach (SecretKeyRecord record in neededRecords)
             {
                 // A key that will not open is reported before any structural problem, so a missing
                 // key encryption key takes precedence over a needed re-key.
@@ -60,9 +70,11 @@
                 }
             }
 
-            // The locator reported for the hierarchy is taken from the first active row, which
-            // assumes all rows share one locator.
-            string locator = records[0].KekLocator;
+            // The locator reported for the hierarchy is taken from the first needed row, which
+            // assumes all needed rows share one locator. When no active row is needed, the first
+            // active row is the only source left.
+            SecretKeyRecord locatorRecord = neededRecords.Count > 0 ? neededRecords[0] : records[0];
+            string locator = locatorRecord.KekLocator;
 
             // A hierarchy created before per-scope keys holds a tenant-wide key, and has to be re-keyed
             // before it is reported as ready.
@@ -76,14 +88,55 @@
             foreach (string scope in requiredScopes)
             {
                 // Matching goes through SecretScope.Matches, so the comparison rules for scope
-                // names are those of that method, not plain equality.
-                if (!System.Linq.Enumerable.Any(records, record => SecretScope.Matches(record.Scope, scope)))
+                // names are those of that method, not plain equality. Only rows opened above are
+                // searched, so a scope never passes on the strength of an untested key.
+                if (!System.Linq.Enumerable.Any(neededRecords,
+                    record => SecretScope.Matches(record.Scope, scope)))
                 {
                     return KeyHierarchyStatus.LockedUntilRekey(tenantId, locator,
                         KeyHierarchyStatus.NoKeyForScope(scope), scope);
                 }
             }
+            // The count covers every active row, including any left unopened above.
             return KeyHierarchyStatus.Ready(tenantId, locator, records.Count);
+        }
+
+        /// <summary>
+        /// Picks the active rows the caller depends on, in the order the store returned them.
+        /// </summary>
+        private static System.Collections.Generic.List<SecretKeyRecord> SelectNeeded(
+            System.Collections.Generic.IReadOnlyList<SecretKeyRecord> records,
+            System.Collections.Generic.IReadOnlyList<string> requiredScopes)
+        {
+            var needed = new System.Collections.Generic.List<SecretKeyRecord>();
+            foreach (SecretKeyRecord record in records)
+            {
+                if (IsNeeded(record, requiredScopes))
+                {
+                    needed.Add(record);
+                }
+            }
+            return needed;
+        }
+
+        /// <summary>True when the row is tenant-wide or holds a key for a required scope.</summary>
+        private static bool IsNeeded(SecretKeyRecord record,
+            System.Collections.Generic.IReadOnlyList<string> requiredScopes)
+        {
+            // A tenant-wide key forces a re-key for every caller, so it is needed by all of them.
+            if (record.IsTenantWide)
+            {
+                return true;
+            }
+            // Same matching as the required-scope check in Probe, so both agree on every row.
+            foreach (string scope in requiredScopes)
+            {
+                if (SecretScope.Matches(record.Scope, scope))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Returns null when the record can be unwrapped, otherwise the status to report.</summary>
